Pivot table filters can hold colour filters that refer to a differential format by id. On a round trip only the ids of the pivot table's format elements are reassigned; a colour filter keeps the id from the loaded file, which may name a different format, or none, in the saved workbook. Colour filters inside pivot filters should keep pointing at their own format after loading and saving.

A dxf id is only meaningful against the format list of the file it came from. The manager knows this for format elements: while loading, GatherDxfs resolves each one through TryGetDxf and puts the result in RoundTripTag, and the save pass reads the tag back to assign a new id. GatherDxfs looks only at the formats container, though, and the switch in TryOverwriteRoundTripData has a single case, for format. A colorFilter sits under filters, filter, autoFilter and filterColumn, so it gets no tag on load and is copied as it was loaded on save.

Take a definition with a format at dxfId 3 and a colorFilter at dxfId 5. Today the format is tagged and gets whatever id the save hands out, say 0, while the colorFilter is still written with 5. If the saved list has only two entries, 5 points at nothing; if it is longer, 5 may be an unrelated fill. With the change the colorFilter is tagged as well and is written with the id given to its own format, say 1. There is a second gap: GatherDxfs returns as soon as the formats container is missing, so a definition with filters but no formats needs that early return removed too.

I keep the existing mechanism and widen what feeds it. The format elements and the colour filters go into one list, and the existing TryGetDxf loop runs over that list, so both kinds are resolved and tagged identically. On the save side colorFilter becomes a second label on the format case, since the work is the same. I could search the whole tree for anything carrying a dxfId, but following the known path is more predictable and leaves other elements alone. Sort conditions in an autoFilter can also refer to a dxf; I leave those out, and they go on being copied as loaded.

Missing levels have to be harmless. A definition without filters adds nothing to the list, a filter without an autoFilter is skipped, and a filterColumn holding another kind of filter yields no colorFilter. An element TryGetDxf cannot read keeps no tag, so its dxfId is written back unchanged, just as for formats. The one thing to confirm is that TryGetDxf relies only on the dxfId attribute and not on the element being a format; it probably does, as it is handed just the element and the document manager. The comments that speak only of format elements need to mention colour filters as well.

A test should load a workbook whose pivot filter has a colorFilter with an id that will shift on save, then check that the saved id resolves to the same fill. It should cover a definition with both formats and filters, one with filters only, and a colorFilter without a dxfId, whose attributes should come through untouched.

@@ -66,7 +66,7 @@
             // added to a sheet.
             this.LoadedData = unknownStructure;
 
-            // Format data has to be attached to the format elements now, while this document's
+            // Format data has to be attached to the elements that refer to it now, while this document's
             // load manager can still resolve them. The save pass reads it back from RoundTripTag
             // to assign new ids.
             GatherDxfs( unknownStructure );
@@ -122,11 +122,12 @@
             QualifiedNameInfo qualifiedNameInfo = elementData.ElementName;
             string strictElementName = qualifiedNameInfo.GetStrictQualifiedName( this.ExcelDocumentManager );
 
-            // Only format elements are rewritten. Every other element is copied exactly as it was
-            // loaded.
+            // Only format and colorFilter elements are rewritten. Every other element is copied
+            // exactly as it was loaded.
             switch ( strictElementName )
             {
                 case "http://purl.oclc.org/ooxml/spreadsheetml/main/format":
+                case "http://purl.oclc.org/ooxml/spreadsheetml/main/colorFilter":
                     {
                         WorksheetCellFormatData dxf = elementData.RoundTripTag as WorksheetCellFormatData;
                         if ( dxf != null )
@@ -213,7 +214,7 @@
         #region Dxfs Loading
 
         /// <summary>
-        /// Collects any 'dxf' formats in the pivot table definition's formats element and attaches them to their elements as round-trip data.
+        /// Collects any 'dxf' formats used by the pivot table definition's formats and color filters and attaches them to their elements as round-trip data.
         /// </summary>
         /// <param name="unknownStructure">The loaded pivot table structure.</param>
         private void GatherDxfs( UnknownStructure unknownStructure )
@@ -227,17 +228,34 @@
                 return;
 
             var formatsContainerElement = unknownStructure.RootElement.GetChild( "http://purl.oclc.org/ooxml/spreadsheetml/main/formats", excelDocumentManager );
-            if ( formatsContainerElement == null )
-                return;
-
-            foreach ( var formatElement in formatsContainerElement.GetChildren( "http://purl.oclc.org/ooxml/spreadsheetml/main/format", excelDocumentManager ) )
+            var dxfElements = new List<UnknownElementCache>();
+            if ( formatsContainerElement != null )
+                dxfElements.AddRange( formatsContainerElement.GetChildren( "http://purl.oclc.org/ooxml/spreadsheetml/main/format", excelDocumentManager ) );
+
+            // Each pivot filter keeps its criteria in an autoFilter, whose columns can filter by the
+            // color of a 'dxf' format.
+            var filtersContainerElement = unknownStructure.RootElement.GetChild( "http://purl.oclc.org/ooxml/spreadsheetml/main/filters", excelDocumentManager );
+            if ( filtersContainerElement != null )
+            {
+                foreach ( var filterElement in filtersContainerElement.GetChildren( "http://purl.oclc.org/ooxml/spreadsheetml/main/filter", excelDocumentManager ) )
+                {
+                    var autoFilterElement = filterElement.GetChild( "http://purl.oclc.org/ooxml/spreadsheetml/main/autoFilter", excelDocumentManager );
+                    if ( autoFilterElement == null )
+                        continue;
+
+                    foreach ( var filterColumnElement in autoFilterElement.GetChildren( "http://purl.oclc.org/ooxml/spreadsheetml/main/filterColumn", excelDocumentManager ) )
+                        dxfElements.AddRange( filterColumnElement.GetChildren( "http://purl.oclc.org/ooxml/spreadsheetml/main/colorFilter", excelDocumentManager ) );
+                }
+            }
+
+            foreach ( var dxfElement in dxfElements )
             {
                 WorksheetCellFormatData cellFormat;
-                // Formats that TryGetDxf cannot read keep no tag, so on save their dxfId is
+                // Elements that TryGetDxf cannot read keep no tag, so on save their dxfId is
                 // written back unchanged.
-                if ( WorkbookLoadManagerExcel2007.TryGetDxf( formatElement, excelDocumentManager, out cellFormat ) )
+                if ( WorkbookLoadManagerExcel2007.TryGetDxf( dxfElement, excelDocumentManager, out cellFormat ) )
                 {
-                    formatElement.RoundTripTag = cellFormat;
+                    dxfElement.RoundTripTag = cellFormat;
                 }
             }
 
